A saw pattern part can stand for several identical parts, but every repeated part is written with the same turned state as the part that holds the list. If one of the repeats lies the other way on the sheet, its entry carries a turned marker it should not have, or lacks one it needs, and the saw text misdescribes the layout. It should be possible to state the direction of a single repeated part. Repeats for which nothing is stated must keep following the holding part, so that the output of existing callers stays exactly as it is.

A `SawDataPart` writes its own index and then one entry for each tuple in `DuplicatePartIndexes`. A tuple holds a part index and a quantity, nothing more. Inside the loop the turned marker depends on `IsTurned`, which is a property of the holding part, so the marker is on all entries or on none. The comment above the loop says as much: `IsTurned` repeats the turned marker on each entry.

That is fine as long as all repeats lie the same way as the first one. It stops being fine when a part of the same size is placed at a right angle to it. The list can name that part and say how often it occurs, but not that it is turned differently. Whoever fills the list then probably has to accept a wrong marker or leave the part out of the list and write it separately.

The obvious place for the missing fact would be the tuple itself, as a third item. I don't want that, because the type of `DuplicatePartIndexes` is public and other code builds `Tuple<int, int>` values for it directly. The code that marks duplicates also removes an existing tuple and adds a new one with another quantity. Changing the element type would break all of that for a case most parts never meet.

A parallel list of flags would keep the type, but it would have to stay in step with the tuples by position. A remove followed by an add moves an entry to the end, and the flags would silently belong to the wrong parts. Keying the direction by part index avoids this: the tuple for index 6 can be taken out and put back with a higher quantity, and the direction stated for 6 still applies.

So I add a dictionary, `DuplicateTurns`, from part index to turned state, created empty in the constructor beside the list. It is a plain property like the others here. `IsDuplicateTurned` looks an index up and falls back to `IsTurned` when there is no value, and the loop in `Write` asks that method in place of reading `IsTurned`. `AddDuplicatePart` appends the tuple and records the direction in one call, so a caller who knows the direction need not touch two collections.

I store the absolute state and not a flag meaning "opposite to the holding part". Code that prepares these parts assigns `IsTurned` and can invert it again afterwards. A relative flag would change its meaning with each such assignment, whereas a stated true or false stays what the caller said. Entries without a stated value should follow the holding part, and since the fallback is evaluated during writing, they follow its final value.

Take a part with `Index` 3, `IsTurned` true, neither recut nor offcut, and `DuplicatePartIndexes` of (4,1) and (6,2), where part 6 is not turned. Today the output is 3 with PARTTURNED, then the entry for 4 with PARTTURNED, then the entry for 6 with PARTTURNED and its quantity of 2. With `DuplicateTurns` holding false for 6, the index and the entry for 4 come out as before, and the entry for 6 goes straight from the formatted index to the quantity suffix.

The reverse works too. With `IsTurned` false and true stated for 6, no entry has the marker today; afterwards only the one for 6 has it. If `DuplicateTurns` is left empty, the lookup finds nothing for either index and returns `IsTurned`, which is precisely the condition the loop tests now. Callers that add tuples directly therefore get the same text, in the same order.

Two edge cases need a decision. If the same index is in the list twice, both entries share one direction, and the last stated value wins. I think that is right, because an index names one part of the pattern, which lies one way; I say so in the comment on `AddDuplicatePart`. If a tuple is removed for good, its value stays in the dictionary, but `Write` only walks the list, so the leftover has no effect on the output unless that index is added again.

The offcut flag has the same shape, since the holding part also picks between PARTINDEXOFFCUT and PARTINDEXMAIN for every entry. I leave that alone. Direction is a matter of how each piece is placed, while an offcut standing for a main part looks like a mistake in the list and not something to support. The comments do need care: the file header, the description of the list, the example on `Write` and the remark in the loop should all describe direction per entry.

A test should pin down the unchanged case first: a turned part with two repeats and nothing stated must give the marker on both entries, and an unturned one on neither. Then come the two mixed cases above, comparing the whole string so that the marker's place before the quantity suffix is fixed as well. One more should state a direction, replace the tuple with one of another quantity and check that the direction holds. The code that marks duplicates does not state directions yet, so using this there is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Holds one part of a saw pattern and writes it as text. The output is optional recut and offcut
- * markers, the index, an optional turned marker, then one entry per repeated part, and a closing
- * brace for recuts. Write appends to the given StringWriter without any line break and never reads
- * job.
+ * markers, the index, an optional turned marker, then one entry per repeated part with its own
+ * optional turned marker, and a closing brace for recuts. Write appends to the given StringWriter
+ * without any line break and never reads job.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,22 @@
     {
         /// <summary>
         /// Each tuple is (part index, quantity); a quantity above 1 adds a PARTQUANTITY suffix to
-        /// that entry.
+        /// that entry. The direction of an entry is looked up by its part index in DuplicateTurns.
         /// </summary>
         public IList<Tuple<int, int>> DuplicatePartIndexes { get; set; }
+
+        /// <summary>
+        /// Turned state of single repeated parts, keyed by part index. A repeated part without a
+        /// value here follows IsTurned.
+        /// </summary>
+        public IDictionary<int, bool> DuplicateTurns { get; set; }
         public int Index { get; set; }
         public bool IsOffcut { get; set; }
+
+        /// <summary>
+        /// Turned state of this part, and of every repeated part that has no value of its own in
+        /// DuplicateTurns.
+        /// </summary>
         public bool IsTurned { get; set; }
         public bool IsRecut { get; set; }
         public int ResponsePartIndex { get; set; }
@@ -41,6 +52,7 @@
         public SawDataPart()
         {
             DuplicatePartIndexes = new List<Tuple<int,int>>();
+            DuplicateTurns = new Dictionary<int, bool>();
             // Default priority is 2, where SawDataTensionTrim defaults to 3.
             Priority = 2;
         }
@@ -48,6 +60,8 @@
         /// Example: Index 5, only IsOffcut set, DuplicatePartIndexes [(7,1),(8,3)] gives
         /// PARTOFFCUT, "5", PARTINDEXOFFCUT with 7, RecordSplitChar, PARTINDEXOFFCUT with 8,
         /// PARTQUANTITY with 3, RecordSplitChar.
+        /// With IsTurned set as well and DuplicateTurns holding false for 8, PARTTURNED follows
+        /// "5" and the entry index 7, but not the entry index 8.
         /// </summary>
         public void Write(StringWriter streamWriter, Job job)
         {
@@ -66,8 +80,9 @@
             }
             foreach (var part in DuplicatePartIndexes)
             {
-                // This part's own offcut flag picks the format of every duplicate entry, and
-                // IsTurned repeats the turned marker on each entry.
+                // This part's own offcut flag picks the format of every duplicate entry. The
+                // turned marker is decided per entry and follows IsTurned only where
+                // DuplicateTurns states nothing for the index.
                 if (IsOffcut)
                 {
                     streamWriter.Write(String.Format(ResourceManagerHelper.PARTINDEXOFFCUT, part.Item1));
@@ -77,7 +92,7 @@
                     streamWriter.Write(String.Format(ResourceManagerHelper.PARTINDEXMAIN,part.Item1));
                 }
 
-                if (IsTurned)
+                if (IsDuplicateTurned(part.Item1))
                 {
                     streamWriter.Write(ResourceManagerHelper.PARTTURNED);
                 }
@@ -95,5 +110,28 @@
                 streamWriter.Write(ResourceManagerHelper.BRACE);
             }
         }
+
+        /// <summary>
+        /// Adds a repeated part together with its own direction. The direction belongs to the part
+        /// index, so it also holds for other entries with the same index, and the last one wins.
+        /// </summary>
+        public void AddDuplicatePart(int partIndex, int quantity, bool isTurned)
+        {
+            DuplicatePartIndexes.Add(new Tuple<int, int>(partIndex, quantity));
+            DuplicateTurns[partIndex] = isTurned;
+        }
+
+        /// <summary>
+        /// Gives the stated direction of a repeated part, or IsTurned when none is stated.
+        /// </summary>
+        public bool IsDuplicateTurned(int partIndex)
+        {
+            bool isTurned;
+            if (DuplicateTurns.TryGetValue(partIndex, out isTurned))
+            {
+                return isTurned;
+            }
+            return IsTurned;
+        }
     }
 }
